The debug tracking screen offers a "Step by Step" toggle, an "Enqueued" counter, a ">>" button and a row for the last processed message, but none of them work. Backend node messages are always applied the moment they arrive, nothing is ever queued, the last-message row is always empty, and the screen is never drawn at all. I want step-by-step mode to hold incoming node messages and apply them one per ">>" press. Turning the mode off should apply whatever is still pending, in arrival order. The screen should show the last message applied. This lets us watch how each message changes the visual galaxy.

Right now DeriveNodeChangedMessage does nothing but call RunSingleMessage, so every message is routed to its handler at once. The class already declares the pieces a stepping debugger needs. There are the debugRunStepByStep and debugRunNextMessage inspector flags, the enqueuedMessages list, and debugLastExecutedMessage with debugLastMessageColor. DrawOnGUIDebugScreen even draws the toggle, the "Enqueued (n)" label and the ">>" button. Nothing ever writes to the queue or to the last-message fields, though, and nothing calls DrawOnGUIDebugScreen. It is private and there is no OnGUI, so the panel never appears even though Update pushes a UI state and disables mouse input for it.

The queue belongs in DeriveNodeChangedMessage, because that is the single public entry for node messages. StageGalaxyView forwards backend messages through it. When debugRunStepByStep is set, the message goes into enqueuedMessages and the method returns. I also want to enqueue whenever the queue is non-empty, even with the mode off. The reason is ordering. If the mode is switched off and a new message arrives before the next Update drains the queue, running the newcomer directly would apply it ahead of older messages for the same node. Queuing it keeps strict arrival order, and the flush picks it up a frame later.

Consuming the queue happens in Update, next to the other inspector-flag polling. If the queue has entries and step-by-step is off, I drain it from the front until it is empty. If step-by-step is on and debugRunNextMessage is set, I take exactly one message from the front and run it. After that I always clear debugRunNextMessage. A press made while the queue is empty is dropped instead of silently consuming a message that arrives later. I drain with a while loop that removes index 0 each time, not a foreach. An observer reacting to a message could derive another one, and the loop stays correct if the list grows. Any such message would land at the back whenever the queue is still non-empty.

The ">>" button currently assigns GUILayout.Button's return value straight into debugRunNextMessage. IMGUI calls OnGUI several times per frame, once per event. The click is true only during the mouse event, and the later repaint pass writes false back. Update would almost never see the press. So the button should only ever set the flag to true, and Update becomes the one place that resets it. The existing comment about the button being true only on the clicked frame is still accurate about GUILayout.Button itself.

For the screen itself I need an OnGUI that calls DrawOnGUIDebugScreen while showingDebugTrackingScreen is true. I key it on showingDebugTrackingScreen rather than debugShowTrackingScreen. The panel then appears and disappears in step with the UI state that Update pushes and pops. The X button clears debugShowTrackingScreen, and the next Update closes everything.

The last-message row should be filled in RunSingleMessage, since every message reaches it whether it arrives directly or from the queue. I record the turn and message type there, using the same "T" + turn prefix that LogWarning builds. The node comes from msg.NodeChanged, which every handler already dereferences. The colour shows the family the router picked: yellow for settlement messages, cyan for planet messages, green for detection and white for everything else. I set the colour inside the existing branches so the routing conditions are not tested twice. A detection message still records its colour in the case where it would be skipped, so the display reflects what arrived.

Rebuild needs one extra guard. SafeCheckForRebuild already refuses while the synchronizator has pending messages, because messages applied after a fresh build would act on stale assumptions. Queued messages are exactly the same hazard. If a rebuild ran with entries waiting, the next ">>" would apply an old change on top of freshly built nodes, for example a Discovered message for a node the rebuild already added. So the check also refuses, with its own warning that includes the count, while enqueuedMessages is non-empty. Its doc comment has to say so. Dropping the queue on rebuild would be the alternative, but it would silently lose backend changes the galaxy never saw.

Take an example. With step-by-step off, a settlement message and then a planet message arrive. Today and after the change, both run immediately. The label shows "Enqueued (0)" and the last-message row shows the planet message in cyan, where today it stays empty. With step-by-step on and the same two messages, today both still run at once. After the change the label shows "Enqueued (2)". One ">>" press runs the settlement message on the next Update, the row turns yellow with "T" plus the turn and the type name, and the label drops to 1. If the toggle is then switched off, the next Update runs the planet message and the count returns to 0.

Nothing changes for callers while the mode is off and the queue is empty, which is the default. Build, ClearAll and RefreshStarNames are untouched, and messages still reach RunSingleMessage synchronously. Only the debug flags alter the timing. A test should pin down several things: queued messages run in arrival order, including one that arrives just after the mode is turned off; one press consumes exactly one message; a press on an empty queue consumes nothing later; and Rebuild refuses while entries are queued.

@@ -125,6 +125,29 @@
 			Rebuild();
 		}
 		
+		// Step by step message processing. Leaving step by step mode flushes every pending
+		// message in arrival order; otherwise the >> button releases one message per press.
+		if ( enqueuedMessages.Count > 0 )
+		{
+			if ( !debugRunStepByStep )
+			{
+				while ( enqueuedMessages.Count > 0 )
+				{
+					MessageOnNodeChanged pending = enqueuedMessages[0];
+					enqueuedMessages.RemoveAt( 0 );
+					RunSingleMessage( pending );
+				}
+			}
+			else if ( debugRunNextMessage )
+			{
+				MessageOnNodeChanged next = enqueuedMessages[0];
+				enqueuedMessages.RemoveAt( 0 );
+				RunSingleMessage( next );
+			}
+		}
+		// A press on an empty queue is discarded so it does not consume a later message.
+		debugRunNextMessage = false;
+		
 		// Tracking screen show / hide.
 		if ( ( debugShowTrackingScreen ) &&
 			( !showingDebugTrackingScreen ) )
@@ -147,6 +170,15 @@
 			GameInput.Get().DisableMouseInput(false);
 		}
 	}
+
+	/// <summary>
+	/// Draws the debug tracking screen while its UI state is pushed.
+	/// </summary>
+	private void OnGUI()
+	{
+		if ( showingDebugTrackingScreen )
+			DrawOnGUIDebugScreen();
+	}
 	#endregion
 	
 	#region Main Operations
@@ -209,10 +241,16 @@
 	}
 
 	/// <summary>
-	/// Refuses a rebuild with a warning while the synchronizator still holds pending messages.
+	/// Refuses a rebuild with a warning while the synchronizator still holds pending messages, or
+	/// while step by step mode still holds enqueued messages.
 	/// </summary>
 	private bool SafeCheckForRebuild()
 	{
+		if ( enqueuedMessages.Count > 0 )
+		{
+			report.Warning("Unable to rebuild galaxy. There are " + enqueuedMessages.Count + " messages enqueued in step by step mode.");
+			return false;
+		}
 		if ( VelnotoGame.Get().synchronizator.HasPendingMessages() )
 		{
 			report.Warning("Unable to rebuild galaxy. There are pending messages in the synchronizator.");
@@ -670,10 +708,18 @@
 	#endregion
 	#region Message management
 	/// <summary>
-	/// Public entry for backend node messages; each message is handled at once rather than queued.
+	/// Public entry for backend node messages. Normally each message is handled at once; while
+	/// debugRunStepByStep is set, or while older messages are still enqueued, it is queued instead
+	/// so that messages always run in arrival order.
 	/// </summary>
 	public void DeriveNodeChangedMessage( MessageOnNodeChanged msg )
 	{
+		if ( ( debugRunStepByStep ) ||
+			( enqueuedMessages.Count > 0 ) )
+		{
+			enqueuedMessages.Add( msg );
+			return;
+		}
 		RunSingleMessage(msg);
 	}
 	
@@ -686,22 +732,30 @@
 	{
 		bool isOmniscientForced = false;
 
+		// Recorded for the debug screen; the color below marks the message family.
+		debugLastExecutedMessage = "T" + Client.GetUniverse().turn + ": " +
+			msg.GetType().Name + " (" + msg.NodeChanged + ")";
+
 		if ( msg.IsType< MessageOnSettlementChanged >() )
 		{
+			debugLastMessageColor = Color.yellow;
 			// This kind of messages are generados desde la colonia directmente...
 			HandleSettlementChangedMessages( msg as MessageOnSettlementChanged );
 		}
 		else if ( msg.IsType< MessageOnPlanetChanged >() )
 		{
+			debugLastMessageColor = Color.cyan;
 			HandlePlanetChangedMessages( msg as MessageOnPlanetChanged );
 		}
 		else if ( msg.IsType< MessageOnNodeDetection >() )
 		{
+			debugLastMessageColor = Color.green;
 			if ( ! isOmniscientForced )
 				HandleNodeDetectionMessages( msg as MessageOnNodeDetection );
 		}
 		else
 		{
+			debugLastMessageColor = Color.white;
 			HandleNodeChangedMessages( msg );
 		}
 	}
@@ -1113,7 +1167,10 @@
 		debugRunStepByStep = GUILayout.Toggle( debugRunStepByStep, "Step by Step" );
 		
 		GUILayout.Label( "Enqueued (" + enqueuedMessages.Count + ")" );
-		debugRunNextMessage = GUILayout.Button( ">>" );
+		// Only sets the flag; Update consumes and clears it, since later GUI events this frame
+		// would otherwise overwrite the click with false.
+		if ( GUILayout.Button( ">>" ) )
+			debugRunNextMessage = true;
 			
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
